When the checks on turning over time, the shake, the scroll bar reset or the panel spring fail, the output gives one bare value or just true/false. It does not say at which shake step things went wrong, where the object had been before, or what the related angles, settings and positions were, so someone has to rerun under a debugger. A failure there should name the moment and show the surrounding state in full digits, along with the check's own message. Every check must stay exactly as strict, and passing runs should stay quiet.

The checks in question all read the result of running the engine for a while: a step, a second, two seconds. When one of them fails, the assertion prints its own expected and actual values and nothing else. That is enough for a pure function, but here the interesting part is usually how the value came about, and that is gone by the time anyone reads the output.

The shake loop is the clearest case. It takes ten steps and checks X against ±10 and Y against 0 on each. If X is 12.5 on the fourth step, `Assert.InRange` reports 12.5 and the range, but not that it is the fourth step, nor what the first three positions are. The stack trace points to a line inside the loop, which is the same line for all ten passes.

`Assert.True(moved)` is worse. If the object never leaves the origin, the output says that true was expected and false was found. It gives no position at all, so one cannot tell from it whether the other axes did anything either. With the new lines the same failure starts with "after the first ten steps: positions" followed by ten times (0, 0, 0), which says directly that nothing happens on any axis.

The panel spring has a similar gap. The second recenter expects the list at -200 on X. If the panel stays where the first recenter leaves it, today's output is an expected -200 against an actual -300. The new output also says that `halfOffset` is True, whether the item is the centered object, where the item is and that the clip's x is still 300 if it has not moved either. That separates a spring that never starts from one that starts and aims at the wrong place, because the list and the clip can be read together.

My first thought is to pass a message to each assertion, but of the assertions used here only `Assert.True` and `Assert.False` clearly take one. Turning the others into `Assert.True` with a hand-written comparison would mean reimplementing the rounding behind the precision argument, and a slip there would quietly loosen a check. I would rather not touch the comparisons at all.

Writing to the test output is the other option. That needs an output object handed to the class, and it prints on passing runs as well unless I hold it back. It also puts the state in a different place from the failure. I want one message that holds both.

So I go for a small private wrapper, `Explain`, which takes the moment, a function that describes the state, and the check. It runs the check as it is. Only if the check throws does it build the description and throw an exception whose text is the moment, the state, and then the check's own message on a new line. The original exception travels as the inner one, so its type and stack trace are still available.

The state is a function and not a ready string for two reasons. On a passing run nothing is formatted beyond the shake's short record of positions and the step label, and on a failing run the values are read at the moment of failure. The cost is that a description that itself throws would hide the original failure, so the descriptions only read things that the tests already rely on, such as `clipRange.x` and `localPosition`. For `centeredObject`, which could well be null when something is broken, I only compare it with the item and never read through it.

The outer exception is a plain `System.Exception`. A runner that distinguishes assertion failures from other exceptions may label it differently, but the test still fails and the assertion's text is still in the message. I accept that in exchange for not depending on a constructor of the test library's own exception types.

Numbers need some care. The default text of a vector may round its components, and a drift of 0.001 that fails the check for the origin could then print as zero. `Describe` therefore writes each component with the round-trip format and the invariant culture, so a decimal comma never mixes with the commas between the axes. The scroll bar uses the same formatting: if the first step leaves 0.7 in place, the message shows `scrollValue` 0.7 beside `resetValue` 0.2, so one sees at once that the configured value is right and simply is not applied. If `resetValue` itself is off, that shows too.

For the turning checks I put both assertions under one explanation. The first failure still stops the second from running, as it does now, but the description carries the local angles of the upright object, its parent and the spinner together. If the upright check fails while the spinner stands near 90, the second of running evidently does turn things and the fault is on the freezing side; if the spinner is at 0 as well, the run itself is suspect.

What must be pinned down is that nothing is weakened: the same expected values, the same precisions of 4, 0 and 1 digits, the same exact comparisons for Y and for the origin, in the same order. The lambdas contain the assertions word for word, so that can be confirmed by reading. To see the messages, it is enough to alter one expected value locally for each wrapped check and look at the output; I do not think a helper this small needs a permanent test of its own.

@@ -3,6 +3,31 @@
 
 public class TransformTests
 {
+	// Runs the check as it is. When it fails, the moment and the state come before the check's
+	// own message, and its exception is kept as the inner one.
+	private static void Explain(string moment, System.Func<string> state, System.Action check)
+	{
+		try
+		{
+			check();
+		}
+		catch (System.Exception e)
+		{
+			throw new System.Exception(moment + ": " + state() + System.Environment.NewLine + e.Message, e);
+		}
+	}
+
+	// All digits are written, so that a small drift is not rounded away in a message.
+	private static string Describe(float v)
+	{
+		return v.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private static string Describe(Vector3 v)
+	{
+		return "(" + Describe(v.x) + ", " + Describe(v.y) + ", " + Describe(v.z) + ")";
+	}
+
 	[Fact]
 	public void FrozenAxesStayAndTheOthersMove()
 	{
@@ -24,8 +49,15 @@
 		// nearest degree.
 		rotate spinner = EngineHost.Load<rotate>(r => r.rotateSpeed = 90f);
 		EngineHost.Run(1f);
-		Assert.Equal(0f, upright.transform.rotation.z, 4);
-		Assert.Equal(90f, spinner.transform.localEulerAngles.z, 0);
+		Explain("after one second of running",
+			() => "local angles: upright " + Describe(upright.transform.localEulerAngles)
+				+ ", its parent " + Describe(parent.transform.localEulerAngles)
+				+ ", spinner " + Describe(spinner.transform.localEulerAngles),
+			() =>
+			{
+				Assert.Equal(0f, upright.transform.rotation.z, 4);
+				Assert.Equal(90f, spinner.transform.localEulerAngles.z, 0);
+			});
 	}
 
 	[Fact]
@@ -42,20 +74,28 @@
 			x.loopType = iTween.LoopType.none;
 		});
 		bool moved = false;
+		// Every position so far, for the failure messages.
+		System.Text.StringBuilder trace = new System.Text.StringBuilder();
 		for (int i = 0; i < 10; i++)
 		{
 			EngineHost.Step();
 			Vector3 p = s.transform.localPosition;
+			trace.Append(' ').Append(Describe(p));
 			// Over the first ten steps X stays within ±10, its magnitude, and Y, whose magnitude
 			// is 0, never moves; at least one step must leave X away from zero.
-			Assert.InRange(p.x, -10f, 10f);
-			Assert.Equal(0f, p.y);
+			Explain("shake step " + (i + 1), () => "positions" + trace, () =>
+			{
+				Assert.InRange(p.x, -10f, 10f);
+				Assert.Equal(0f, p.y);
+			});
 			moved |= p.x != 0f;
 		}
-		Assert.True(moved);
+		Explain("after the first ten steps", () => "positions" + trace, () => Assert.True(moved));
 		EngineHost.Run(1f);
 		// After a further second the shake has ended and the object is back at the origin.
-		Assert.Equal(Vector3.zero, s.transform.localPosition);
+		Explain("a second after the first ten steps",
+			() => "now at " + Describe(s.transform.localPosition) + ", earlier positions" + trace,
+			() => Assert.Equal(Vector3.zero, s.transform.localPosition));
 	}
 
 	[Fact]
@@ -66,10 +106,12 @@
 		// replacing 0.9.
 		ResetScrollBar reset = EngineHost.Load<ResetScrollBar>(r => { r.bar.scrollValue = 0.7f; r.resetValue = 0.2f; });
 		EngineHost.Step();
-		Assert.Equal(0.2f, reset.bar.scrollValue);
+		System.Func<string> barState = () => "scrollValue " + Describe(reset.bar.scrollValue)
+			+ ", resetValue " + Describe(reset.resetValue);
+		Explain("first step, bar set to 0.7 before", barState, () => Assert.Equal(0.2f, reset.bar.scrollValue));
 		reset.bar.scrollValue = 0.9f;
 		EngineHost.Tap(reset.gameObject);
-		Assert.Equal(0.2f, reset.bar.scrollValue);
+		Explain("tap, bar set to 0.9 before", barState, () => Assert.Equal(0.2f, reset.bar.scrollValue));
 	}
 
 	[Fact]
@@ -92,17 +134,26 @@
 		// centre, and the clip range shifts by +300 to match.
 		center.RecenterOnGameObject(item);
 		EngineHost.Run(2f);
-		Assert.Same(item, center.centeredObject);
-		Assert.Equal(-300f, list.transform.localPosition.x, 1);
-		Assert.Equal(0f, list.transform.localPosition.y);
-		Assert.Equal(300f, list.GetComponent<UIPanel>().clipRange.x, 1);
+		System.Func<string> panelState = () => "halfOffset " + center.halfOffset
+			+ ", item is the centered object: " + (center.centeredObject == item)
+			+ ", item at " + Describe(item.transform.localPosition)
+			+ ", list at " + Describe(list.transform.localPosition)
+			+ ", clip x " + Describe(list.GetComponent<UIPanel>().clipRange.x);
+		Explain("two seconds after the first recenter", panelState, () =>
+		{
+			Assert.Same(item, center.centeredObject);
+			Assert.Equal(-300f, list.transform.localPosition.x, 1);
+			Assert.Equal(0f, list.transform.localPosition.y);
+			Assert.Equal(300f, list.GetComponent<UIPanel>().clipRange.x, 1);
+		});
 
 		// With the half offset (the default) the target goes half the clip's width right of its center.
 		center.halfOffset = true;
 		// With the half offset on, the list stops at -(300 - 200 / 2) = -200.
 		center.RecenterOnGameObject(item);
 		EngineHost.Run(2f);
-		Assert.Equal(-200f, list.transform.localPosition.x, 1);
+		Explain("two seconds after the second recenter", panelState,
+			() => Assert.Equal(-200f, list.transform.localPosition.x, 1));
 
 		// A UICenterOnTarget that has no draggable panel above it disables itself when asked to
 		// recenter.
